A view says how many steps it can undo and redo, but it can only move one step at a time. Anything that wants to go back several steps at once, such as a history list or a "back to here" command, has to write its own loop and decide when to stop.

Please let callers undo or redo a given number of steps on any view in one call. It should stop early when the history runs out or stops moving, and tell the caller how many steps really happened. Existing views must keep working without being changed.

Today IView gives a caller two numbers, UndoCount and RedoCount, and two parameterless actions, Undo and Redo. The numbers say how far the history reaches in each direction, but the actions only ever move by one and return nothing. A caller that wants to go back four steps has to combine the two itself: read the count, call Undo, count the calls, and decide what to do when the history is shorter than hoped. Nothing in the contract helps with that or says how the counts and the actions relate.

The need follows from the counts being there at all. If the only use were to enable or disable a button, a yes or no would do. A number invites a history list or a jump over several steps, and each such caller would end up with its own loop and its own stopping rule. I want that rule stated once, next to the members it depends on, so that all callers get the same behaviour.

The obvious route is a further member on IView taking a step count. I decide against it, because every class that implements the interface would then stop compiling until it gained the method, and all of them would probably write the same loop. A default body in the interface would avoid that, but it depends on the language version and the runtime the program targets, which I would have to check first. Extension methods on IView need neither. They use only UndoCount, RedoCount, Undo and Redo, so they work for every view as it stands, including those handed out as IView by CreateView on the editor and Create on the view factory.

I name them Undo and Redo with an int parameter, so they read as overloads of what is already there. Overload resolution keeps this safe: a call to view.Undo() still binds to the interface member, because an instance method that fits always wins over an extension. If some view class already has its own Undo taking an int, calls through that class keep using its own version. The holder is a static class called ViewHistoryExtensions in the same namespace as IView, so code that has the interface's namespace in scope also sees the new calls.

The loop must not trust the requested number blindly. Take a view whose UndoCount is 3 and a caller who wants 5 steps. With the present members, a plain loop of five calls invokes Undo three times usefully and twice on an empty history, and what a view does then is up to that view. With the new call, Undo runs three times, the count reaches 0, the loop ends and the result is 3. With an UndoCount of 10 and a request for 4, Undo runs four times and the result is 4, leaving 6 if each call takes back one step. The same holds for Redo against RedoCount.

I read the count again after every call instead of taking the smaller of the request and the count once at the start. A single Undo may take back a group that lowers the count by more than one, and a number fixed at the start would then lead to calls on an empty history. Reading again also covers a view that declines to undo, for example because its document is busy: if the count has not gone down, I stop and do not count that call. Otherwise the caller would be told about steps that never happened, and a large request would keep hammering a view that does not move.

That rule rests on the counts really falling as steps are taken. The names say so, but the interface has never spelled it out, so I document it on UndoCount, RedoCount and the two actions. A view that reported merely 1 for "something can be undone" would stop after its first call and give back 0, although that call did work. This is worth checking in the implementing classes before anyone builds a history list on the new calls. It affects only the new calls, since the single-step members are left as they are.

A request of zero or less does nothing and returns 0, since the loop condition fails before the first call. I prefer that to an exception, because a list that works out the distance to the selected entry naturally arrives at 0 when the current entry is chosen. A negative number does not turn an undo into a redo; each direction keeps its own method, so a sign error cannot move the document the wrong way.

Tests can use a small fake view with two counters. They should pin down the request within the history, the request beyond it, and zero and negative requests, with both the returned number and the number of calls made to the view. A fake whose Undo leaves the count alone should receive exactly one call and yield 0, and one that lowers the count by two per call should stop cleanly at 0. Each case should be repeated for Redo, because the two loops are separate and a slip such as reading UndoCount in the redo loop would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * settable IDocument and exposes menu commands, undo and redo with their counts, highlighting of
  * an EditorReference, a Saved event and the IPropertyContainer for its document. An IViewContainer
  * adds, activates, opens and looks up views by path, and raises property changes through explicit
- * handler registration.
+ * handler registration. ViewHistoryExtensions builds on the undo and redo members of IView to move
+ * through the history of any view by several steps in one call.
  */
 #nullable disable
 using System;
@@ -29,17 +30,29 @@
         void UpdateData();
         void MenuCommand(string cmd);
 
+        /// <summary>
+        /// Number of steps that can still be undone. Goes down as Undo takes steps back.
+        /// </summary>
         int UndoCount
         {
             get;
         }
 
+        /// <summary>
+        /// Number of steps that can still be redone. Goes down as Redo applies steps again.
+        /// </summary>
         int RedoCount
         {
             get;
         }
 
+        /// <summary>
+        /// Undoes a single step. See ViewHistoryExtensions for undoing several.
+        /// </summary>
         void Undo();
+        /// <summary>
+        /// Redoes a single step. See ViewHistoryExtensions for redoing several.
+        /// </summary>
         void Redo();
         void Highlight(EditorReference reference);
         event EventHandler Saved;
@@ -60,6 +73,49 @@
         IPropertyContainer getPropertyForDoc();
 
 
+    }
+
+    public static class ViewHistoryExtensions
+    {
+        /// <summary>
+        /// Undoes up to the given number of steps and returns how many were undone. Stops early
+        /// when UndoCount reaches zero or no longer goes down; zero or less does nothing.
+        /// </summary>
+        public static int Undo(this IView view, int steps)
+        {
+            int done = 0;
+            int left = view.UndoCount;
+            while (done < steps && left > 0)
+            {
+                view.Undo();
+                int now = view.UndoCount;
+                if (now >= left)
+                    break;
+                left = now;
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps and returns how many were redone. Stops early
+        /// when RedoCount reaches zero or no longer goes down; zero or less does nothing.
+        /// </summary>
+        public static int Redo(this IView view, int steps)
+        {
+            int done = 0;
+            int left = view.RedoCount;
+            while (done < steps && left > 0)
+            {
+                view.Redo();
+                int now = view.RedoCount;
+                if (now >= left)
+                    break;
+                left = now;
+                done++;
+            }
+            return done;
+        }
     }
 
     public interface IViewContainer : INotifyPropertyChanged
